Adding favourites can quietly lose shortcuts. Every shortcut is named after the last part of its path, so two targets that share a name, such as two folders both called "Vol1", end up on the same shortcut file, and an existing favourite of that name is probably overwritten. A drive root such as "E:\" gives a name containing a colon, which is not a valid file name. When one shortcut fails, the rest of the selection is abandoned. Each distinct path should get its own valid, non-clashing shortcut, and a failure should name the path that failed and not stop the others.

The private AddFavorite(Control, string[]) does all the real work for both public overloads. Inside one try block it prepares the favourites folder, shows FormSelectFolder rooted at Settings.Get.FavoritePath, and takes f.SelectedIDList.Path() as the target folder. It then loops over the paths. For each one it builds a name with PathUtil.Filename(PathUtil.CutLastSlash(path)) and calls ShortcutUtil.CreateShortcutFile(PathUtil.Append(folder, name + ".lnk"), path). Any exception from any step, dialog or shortcut, falls to one catch that shows FormError with an empty text.

The loop has three weaknesses. First, the name is only the last part of the path, and nothing checks whether that name is already in use. If the user selects two thumbnails whose PathForBrowse values are "E:\Comics\Vol1\" and "F:\Backup\Vol1\", both become "Vol1", and CreateShortcutFile is called twice with the same file "D:\Fav\Vol1.lnk" (taking "D:\Fav" as the chosen folder). The second call either replaces the first shortcut, leaving one favourite where the user asked for two, or fails and aborts the loop. A favourite made earlier under the same name is most likely overwritten too, because creating a shortcut normally saves over an existing file.

Second, the name is used as it comes. For a drive root, CutLastSlash probably turns "E:\" into "E:", and whatever Filename makes of that is either "E:" or empty. That gives "D:\Fav\E:.lnk", where the colon is not allowed in a file name and would at best produce a stream on a file called "E", or ".lnk", a nameless shortcut. Nothing limits the length either. A long archive entry name inside a deep favourites folder can push the full path past what the shell accepts.

Third, because the try wraps the whole loop, the first failing path ends the operation. Later paths are never tried, and the error dialog gets "" as its text, so the user cannot tell which target caused it.

I want every distinct path to get a shortcut of its own, with a valid name that does not clash with anything already in the folder. Failures should be reported per path and should not stop the others. The folder selection stays as it is: the same dialog, the same root, the same cancel behaviour, and the same empty-text error if preparing the favourites folder or showing the dialog throws.

To get there I split the method into two phases. The first phase is the existing setup inside its own try. It assigns folder and returns on cancel or on error, as the code does today. The second phase loops over the paths, with a try/catch around each one. In that catch FormError is called as it is elsewhere in the file, but with the failing path as the text in place of "". That text is most likely shown as the message, so the user learns which target failed, and the loop continues with the next path.

Inside the loop, empty or null paths are skipped, since they cannot be the target of a shortcut. Paths that repeat within one call are skipped as well. I use a Dictionary keyed by CutLastSlash(path) with StringComparer.OrdinalIgnoreCase, so "C:\a\" and "c:\A" count as the same target on a case-insensitive file system. I use a Dictionary rather than a HashSet because the file already relies on System.Collections.Generic, and a Dictionary<string, bool> serves the purpose without any new dependency. The single-path overload and the TargetList overload keep their signatures and behaviour. They still funnel into this method, and the dialog is still shown even when nothing ends up being created.

The name comes from a small helper, FavoriteName. It takes the last part of the cut path as before and passes it through SanitizeFileName. That helper replaces every character from Path.GetInvalidFileNameChars() with '_' and trims surrounding whitespace. If the result is empty, as it would be for a root that Filename turns into nothing, the helper falls back to the sanitized cut path itself. If even that is empty it uses "_", so there is always something to put before the extension. I replace invalid characters with '_' instead of removing them, so that "a:b" and "ab" stay distinguishable and a name made only of invalid characters does not vanish. Trailing dots need no treatment, because ".lnk" always follows the name.

Uniqueness is handled by UniqueShortcutPath. It tries name.lnk, then "name (2).lnk", "name (3).lnk" and so on. It returns the first candidate for which neither File.Exists nor Directory.Exists is true. The "(n)" style matches what users see from the shell when copies collide. Checking the disk also covers clashes within one call, because each shortcut has been written by the time the next name is chosen. For the "Vol1" example the two targets now give "D:\Fav\Vol1.lnk" and "D:\Fav\Vol1 (2).lnk". If a "Vol1.lnk" was already in the folder, they give "Vol1 (2).lnk" and "Vol1 (3).lnk", and the old favourite stays. For "E:\" both fallback routes lead to "E_", so the shortcut becomes "D:\Fav\E_.lnk" and no longer carries a colon.

Length is handled by FitName, with a new constant MaxShortcutPath of 259, which is MAX_PATH less the terminator. It measures PathUtil.Append(folder, suffix + ".lnk"), so the folder, the separator Append adds, the numbering and the extension are all counted the same way the final path is built. The name is cut to whatever room remains, and trailing spaces left by the cut are trimmed. The numbering suffix is added after the cut, so "(2)" is never cut off and two long names that shorten to the same prefix still end up distinct. If the folder alone leaves no room, FitName throws PathTooLongException. That exception is caught per path and reported like any other failure, so it is not mistaken for success. The ".lnk" literal moves into a ShortcutExtension constant because it is now needed in two places.

The loop in UniqueShortcutPath has no upper bound. In practice it ends at the first free number, and a folder holding every numbered variant is not a realistic case, so a bound would only add an arbitrary limit with its own error path. The new StringBuilder in SanitizeFileName needs using System.Text, which goes in next to System.Text.RegularExpressions.

Nothing outside the favourites path changes. The menu builders, DropOpen, DeleteFiles, CreateFolder and ReloadSpi are untouched, and no setting or stored format is involved, because the favourites are ordinary shortcut files in the chosen folder.

A test should pin down the following. Two paths with the same last part in one call give two shortcuts, the second numbered (2). An existing shortcut of the same name is left alone and the new one is numbered. A drive root gives a name without a colon. A path listed twice, once with a trailing slash and once with different case, gives one shortcut. A failing path is reported while the next path is still created. A name long enough to overflow is shortened so that the full path stays at 259 characters or fewer, numbering included.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using BELLERO;
@@ -19,6 +20,10 @@
 		const int MenuWidth = 160;
 		const int MenuHeight = 22;
 
+		// The longest full path of a shortcut the shell accepts (MAX_PATH less the terminator).
+		const int MaxShortcutPath = 259;
+		const string ShortcutExtension = ".lnk";
+
 		// Tag and index: the OpenMode value.
 		public static ToolStripRadioButtonMenuItem[] CreateOpenModeMenuItems()
 		{
@@ -144,25 +149,81 @@
 			AddFavorite(owner, paths.ToArray());
 		}
 
-		// Asks for a folder of the favourites and puts a shortcut to each path there.
+		// Asks for a folder of the favourites and puts a shortcut to each path there. Every distinct
+		// path gets a shortcut of its own: a name already taken, by an earlier favourite or by another
+		// path of the same call, is numbered, and a path that fails is reported without stopping the rest.
 		static void AddFavorite(Control owner, string[] paths)
 		{
+			string folder;
 			try {
 				Settings.Get.PrepareFavoritePath();
 				FormSelectFolder f = new FormSelectFolder();
 				f.RootIDList = ItemIDList.FromPath(Settings.Get.FavoritePath);
 				f.SelectedIDList = f.RootIDList;
 				if (f.ShowDialog(owner) != DialogResult.OK) return;
-
-				string folder = f.SelectedIDList.Path();
-				foreach (string path in paths) {
-					string name = PathUtil.Filename(PathUtil.CutLastSlash(path));
-					ShortcutUtil.CreateShortcutFile(PathUtil.Append(folder, name + ".lnk"), path);
-				}
+				folder = f.SelectedIDList.Path();
 			}
 			catch (Exception e) {
 				new FormError().ShowDialog(owner, "", e);
-			}
+				return;
+			}
+
+			Dictionary<string, bool> done = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string path in paths) {
+				if (string.IsNullOrEmpty(path)) continue;
+				string key = PathUtil.CutLastSlash(path);
+				if (done.ContainsKey(key)) continue;
+				done[key] = true;
+				try {
+					string file = UniqueShortcutPath(folder, FavoriteName(path));
+					ShortcutUtil.CreateShortcutFile(file, path);
+				}
+				catch (Exception e) {
+					new FormError().ShowDialog(owner, path, e);
+				}
+			}
+		}
+
+		// The shortcut name for a path: its last part, or the whole path for a root such as a drive,
+		// with the characters a file name cannot hold replaced.
+		static string FavoriteName(string path)
+		{
+			string cut = PathUtil.CutLastSlash(path);
+			string name = SanitizeFileName(PathUtil.Filename(cut));
+			if (name.Length == 0) name = SanitizeFileName(cut);
+			if (name.Length == 0) name = "_";
+			return name;
+		}
+
+		// Replaces each character that is invalid in a file name with '_'.
+		static string SanitizeFileName(string name)
+		{
+			if (name == null) return "";
+			char[] invalid = Path.GetInvalidFileNameChars();
+			StringBuilder sb = new StringBuilder(name.Length);
+			foreach (char c in name) sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+			return sb.ToString().Trim();
+		}
+
+		// A shortcut path in folder that no file or folder takes yet: name.lnk, else name (2).lnk and
+		// onwards, each shortened so that the whole path stays within MaxShortcutPath.
+		static string UniqueShortcutPath(string folder, string name)
+		{
+			for (int n = 1; ; n++) {
+				string suffix = n == 1 ? "" : " (" + n + ")";
+				string file = PathUtil.Append(folder, FitName(folder, name, suffix) + ShortcutExtension);
+				if (!File.Exists(file) && !Directory.Exists(file)) return file;
+			}
+		}
+
+		// Cuts name so that folder, name, suffix and the extension fit in MaxShortcutPath; the suffix
+		// is kept whole so that numbered names stay distinct.
+		static string FitName(string folder, string name, string suffix)
+		{
+			int room = MaxShortcutPath - PathUtil.Append(folder, suffix + ShortcutExtension).Length;
+			if (room <= 0) throw new PathTooLongException(folder);
+			if (name.Length > room) name = name.Substring(0, room).TrimEnd();
+			return name + suffix;
 		}
 
 		// Loads the Susie plug-ins of the settings and registers the archivers: zip, shortcuts,
